A reconfigure context accepts a group of channels or calibration requesters in one call, but it accepts TEDS scan requesters only one at a time. The method for them has a plural name and a plural summary, yet it takes a single requester, so a curator that holds several has to write its own loop. We want curators to be able to hand over a whole sequence of TEDS scan requesters in one call, as they can for the other kinds. Existing context implementations and callers must keep working unchanged, and the documentation should say which form takes what.

The context is where curators record what a reconfigure has to touch, and TEDS scans are one of the things they record. The only member for that is AddPendingRequestersToScanForTeds, which takes one ITedsScanRequester. Its name says "Requesters" and its summary says "Adds requesters", so a reader expects it to accept a group. The signature does not, and the mismatch only shows when someone tries to pass a collection.

The other kinds do not have this gap. ReconfigureCuratorContext has AddPendingChannelToAddRange beside AddPendingChannelToAdd, and it has the same pairing for removal and for calibration. TEDS is the odd one out. A curator with several requesters has to write a foreach around the single call, and each curator that meets the same situation has to write it again.

The obvious solution is another member on IReconfigureCuratorContext. I decide against it because ReconfigureCuratorContext implements the interface, and so may other classes such as test doubles. A new abstract member would stop all of them from compiling until each one gains a body. A default interface implementation would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. Neither cost is justified for a loop over a method that already exists.

An extension method on the interface gives callers the same syntax without those costs. I put it in a public static class, ReconfigureCuratorContextExtensions, in the same namespace as the interface, so code that already imports that namespace finds it without another using directive. The method is AddPendingRequestersToScanForTedsRange, because the Range suffix is how the context already marks its group forms. I could instead overload the existing name with an IEnumerable<ITedsScanRequester> parameter, and the compiler would resolve it. However, that would leave the plural name standing for both forms, which is the confusion I want to remove.

The body goes through the sequence and calls AddPendingRequestersToScanForTeds for each item. Every requester therefore still reaches the context through the member that implementations already provide, and whatever a context does with one requester applies equally to each item of a group. The extension keeps no state and makes no decisions about the scan.

Take a curator that holds a List<ITedsScanRequester> with the requesters a, b and c. Today, passing that list to AddPendingRequestersToScanForTeds does not compile, because a list is not an ITedsScanRequester, so the curator has to make three calls itself. With the new method, one call with the list makes the context receive a, then b, then c. With an empty list the loop body never runs, so the context receives nothing and no scan request is recorded.

Some edge cases follow directly from the loop. The sequence is enumerated once and immediately, so a lazy query is evaluated during the call and not at some later point. A requester that occurs twice is passed on twice. Whether the context then merges the two is its own decision, and I do not want the extension to filter silently. I add no special treatment for a null sequence: the foreach fails on it at once, and quietly ignoring it would hide a mistake in the curator. Because IEnumerable is covariant, a list of a more specific requester interface or class also works without a cast.

The documentation has to change along with this. The summary of AddPendingRequestersToScanForTeds should speak of one requester, since that is what the parameter takes, and it should point to the range form. The name itself stays, because ReconfigureCuratorContext implements it and curators probably call it. The interface also gets a short remark saying that TEDS requesters are added singly on the interface and as a range through the extension class. Otherwise somebody who reads only the interface would conclude that the group form is still missing.

A test can use a small fake context that records the arguments of AddPendingRequestersToScanForTeds. It should pin down that three requesters arrive as three calls in sequence order, that an empty sequence causes no call, and that no other member of the context is invoked. A further case with the same requester twice should expect two calls, so that nobody later adds filtering at this level by accident. The existing single call needs no new test, because its signature does not change.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Builder for describing which channels need to be reconfigured along with what scenarios.
     /// </summary>
+    /// <remarks>
+    /// Channels and calibration requesters can be added one at a time or as a range. TEDS scan
+    /// requesters are added one at a time through this interface, and as a range through
+    /// <see cref="ReconfigureCuratorContextExtensions"/>.
+    /// </remarks>
     public interface IReconfigureCuratorContext
     {
         /// <summary>
@@ -75,8 +80,31 @@
         void AddPendingChannelToCalibrate(ICalibrationRequester channelToCalibrate);
 
         /// <summary>
-        /// Adds requesters that will start a TEDS scan.
+        /// Adds a requester that will start a TEDS scan. To add several requesters at once, use
+        /// <see cref="ReconfigureCuratorContextExtensions.AddPendingRequestersToScanForTedsRange"/>.
         /// </summary>
         void AddPendingRequestersToScanForTeds(ITedsScanRequester tedsScanRequester);
     }
+
+    /// <summary>
+    /// Extension methods that build on the members of <see cref="IReconfigureCuratorContext"/>,
+    /// so that they are available for every implementation of the context.
+    /// </summary>
+    public static class ReconfigureCuratorContextExtensions
+    {
+        /// <summary>
+        /// Adds requesters that will start a TEDS scan.
+        /// </summary>
+        /// <param name="context">The context that the requesters are added to.</param>
+        /// <param name="tedsScanRequesters">The requesters to add, in the order in which they are passed to the context.</param>
+        public static void AddPendingRequestersToScanForTedsRange(
+            this IReconfigureCuratorContext context,
+            IEnumerable<ITedsScanRequester> tedsScanRequesters)
+        {
+            foreach (ITedsScanRequester tedsScanRequester in tedsScanRequesters)
+            {
+                context.AddPendingRequestersToScanForTeds(tedsScanRequester);
+            }
+        }
+    }
 }
